The platform name dialog only tells the user that a name is unusable after OK is pressed. Until then OK looks available for an empty name, a name that is already in use or one the caller's validator rejects. The reason appears only after a failed OK, and again only after the next failed OK. The dialog should check the name as soon as it opens and again after the user pauses typing. It should show the reason under the box and keep OK unavailable while the name fails. It must not run the caller's validator on every keystroke. The result returned to callers stays as it is.

Today the dialog validates in exactly one place: `OnFormClosing`. When `DialogResult` is OK, it runs `Check(PlatformName)`. If that returns a problem, it writes the text into `labelHint`, focuses the box and sets `e.Cancel`. The only other reaction to typing is the `TextChanged` handler, which clears the hint. So the user always sees an enabled OK button and has no feedback on the name until they try to leave. Every correction clears the hint again, and the user learns only on the next OK whether the new name is acceptable.

The proposal the caller hands in is never checked up front either. The controller's caller builds it with `Factory.CreateObjectQualified<IPlatformNameDlgController>(...)` inside a `using`. The proposal could easily clash with a name in the invalid set. Take "Ecu1" against an invalid set containing "ecu1". Today the dialog opens with "Ecu1" selected, no hint and OK enabled. Pressing OK produces "The name is already in use." and the dialog stays open. I want that message visible the moment the dialog appears, with OK disabled.

The checks themselves are right, and I keep them. `Check` runs, in order, the empty test, the case-insensitive `invalidNames` lookup and the caller's validator, with the same three messages. What changes is when it runs and what it drives. I add a small method, `ApplyCheck`, which:

- calls `Check` on the trimmed name;
- sets `labelHint.Text` to the problem, or to an empty string when there is none;
- enables `buttonOK` only when there is no problem;
- returns the problem so `OnFormClosing` can still cancel the close.

Every check of the name goes through that one method, so the hint and the button state cannot disagree.

For that, the OK button has to be reachable outside the constructor. Today it is the local `ok`. I turn it into a field, `buttonOK`, initialised like `textName` and `labelHint` with the same `Name`, text, `DialogResult` and `AutoSize`. The constructor then adds the field to the flow panel and assigns it to `AcceptButton`. A disabled accept button does not react to Enter, which is the desired effect: while a problem is shown, Enter does nothing and the hint explains why.

The obvious alternative is to call `ApplyCheck` directly from `TextChanged`. I reject it because the validator is the caller's `Func<string, bool>`, and nothing says it is cheap. It may look things up in the platform model, and running it per keystroke while typing "Ecu12" would call it five times for one name. Instead I use a WinForms `Timer` with a short interval, `CheckDelayMilliseconds` set to 300. Each edit stops and restarts it, and the check runs once the user pauses. `Timer` resolves to `System.Windows.Forms.Timer` with the usings the file already has, since neither `System.Threading` nor `System.Timers` is imported. Its `Tick` runs on the UI thread, so touching the label and button there is safe.

During the delay the state must not look stale. So `TextChanged` still clears the hint, as it does now, and also re-enables OK optimistically before restarting the timer. This matters for a user who fixes the name and presses Enter within 300 ms. If OK were left disabled from the previous check, Enter would be swallowed. With OK enabled, the close proceeds into `OnFormClosing`, which remains the authoritative check. That check runs whether or not the delayed one has fired, so an invalid name still can never leave the dialog.

The `Tick` handler stops the timer before calling `ApplyCheck`, so the timer behaves as a one-shot. This also protects against re-entrancy. If the validator pumps messages, for instance by showing a message box, a still-running timer would tick again inside that loop and call the validator a second time.

For the initial state I override `OnShown` and call `ApplyCheck` after the base call. I do it there rather than in the constructor because the proposal is assigned to `textName.Text` before the `TextChanged` subscription. No timer starts from that assignment, and the dialog should judge the proposal once it is actually on screen. A null proposal becomes an empty string, so the dialog opens with "Enter a name." and OK disabled. Previously it opened silent and complained only after OK.

`OnFormClosing` changes in two ways. It first stops the timer. A tick arriving after an OK close has already been decided, or during a Cancel close, would only do pointless work on a form that is about to be disposed. It then calls `ApplyCheck` instead of `Check` plus the manual hint assignment. A failed OK therefore also disables the button, consistent with the live state, and still focuses the box and sets `e.Cancel = true`. Cancel and closing the window still skip the checks, as the existing comment says. I extend that comment to explain why the close check is still needed now that the name is checked while typing.

Because the timer is not in a components container, the form must release it. I override `Dispose(bool)` and dispose `checkTimer` when `disposing` is true, before calling the base. The button is in the form's control tree, as the local was, so the base disposes it. The controller's `finally` block and its own `Dispose` already call `dialog.Dispose()`, so both paths reach this override without any change in the controller.

Here are two worked examples. With invalid names {"ecu1"} and proposal "Ecu1":

- **Now:** no hint on open, OK enabled. OK shows "The name is already in use." and the dialog stays open.
- **New:** on show the hint reads "The name is already in use." and OK is disabled. Typing "2" replaces the selected proposal, clears the hint and enables OK, and 300 ms later the check on "2" passes. OK then returns "2".

If the user instead replaces the text with three spaces:

- **Now:** the only signal is "Enter a name." after OK.
- **New:** the same message appears after the pause, with OK disabled. `PlatformName` trims to an empty string and `Check` reports it as before.

Some things stay exactly as they are:

- the returned value, which is the trimmed name on OK and null otherwise;
- the messages and the order of checks;
- the re-entrancy guard in `ShowPlatformNameDlg`;
- the help behaviour.

One caller-visible difference is that the validator now also runs when the dialog is shown and after typing pauses, not only on OK. A validator with side effects would notice that. Validators are presumably pure predicates, which still needs checking against the existing callers.

A test should pin down the following:

- After `OnShown`, a proposal from the invalid set yields the in-use hint with `buttonOK` disabled.
- An edit clears the hint and enables OK immediately, and one tick of the timer restores the checked state.
- An OK close with a failing name is cancelled even when the tick has not yet fired.
- A validator that counts its calls is invoked once per pause, not once per character.
- Disposing the dialog leaves no running timer behind.

Finally, I update the header comment and the class summary. The header currently states that the name is checked only on an OK close, which becomes false. The summary gains a sentence saying OK is only available for a name that passes.

@@ -2,9 +2,10 @@
  * Asks the user for a platform name in a small modal dialog and returns the trimmed name the user
  * accepts, or null on cancel. The controller keeps the open dialog in a field from its creation
  * until a finally block disposes it. A second call while that dialog is shown therefore throws,
- * and Dispose can close it from outside. The dialog checks the name only when it closes with OK.
- * An empty name, a name in the invalid set (ignoring case) or one the validator rejects keeps the
- * dialog open and shows the reason under the box.
+ * and Dispose can close it from outside. The dialog checks the name when it is shown, again a
+ * short moment after the user stops typing, and a last time when it closes with OK. An empty
+ * name, a name in the invalid set (ignoring case) or one the validator rejects shows the reason
+ * under the box and disables OK; when the check on closing fails, the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// The controller of the platform name dialog (ObjectFactoryTypeNames.DefinePlatformNameController):
     /// shows the dialog with a proposed name and returns the name the user accepts, or null when
     /// the dialog is cancelled. A name is accepted when it is not empty, is none of the invalid
-    /// names and passes the caller's validator.
+    /// names and passes the caller's validator. The checks run while the user types, so OK is only
+    /// enabled for a name that passes them.
     /// </summary>
     public sealed class DefinePlatformNameController : IPlatformNameDlgController, IDisposable
     {
@@ -83,6 +85,16 @@
         {
             private readonly TextBox textName = new TextBox { Name = "textName", Dock = DockStyle.Top };
             private readonly Label labelHint = new Label { Name = "labelHint", Dock = DockStyle.Top, Height = 20, ForeColor = Color.DarkRed };
+
+            /// <summary>How long the dialog waits after the last keystroke before it checks the name.</summary>
+            private const int CheckDelayMilliseconds = 300;
+
+            // A field rather than a local, so that the checks can enable and disable it.
+            private readonly Button buttonOK = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
+
+            // Delays the check while the user types, so the caller's validator does not run on
+            // every keystroke; it stops itself on each tick and is restarted by the next edit.
+            private readonly Timer checkTimer = new Timer { Interval = CheckDelayMilliseconds };
             private readonly HashSet<string> invalidNames;
             private readonly Func<string, bool> validator;
             private readonly Action help;
@@ -96,7 +108,6 @@
                 this.help = help;
                 Text = title ?? string.Empty;
                 var label = new Label { Text = "Name:", Dock = DockStyle.Top, Height = 20 };
-                var ok = new Button { Name = "buttonOK", Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
                 var cancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
                 // Without a help action the button is disabled, and F1 then reaches help?.Invoke,
                 // which does nothing.
@@ -105,14 +116,15 @@
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
                 buttons.Controls.Add(helpButton);
                 buttons.Controls.Add(cancel);
-                buttons.Controls.Add(ok);
+                buttons.Controls.Add(buttonOK);
                 var body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8) };
                 body.Controls.Add(labelHint);
                 body.Controls.Add(textName);
                 body.Controls.Add(label);
                 Controls.Add(body);
                 Controls.Add(buttons);
-                AcceptButton = ok;
+                // While a check has disabled OK, Enter does nothing and the hint tells why.
+                AcceptButton = buttonOK;
                 CancelButton = cancel;
                 ClientSize = new Size(360, 120);
                 FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -123,8 +135,22 @@
                 textName.Text = proposedName ?? string.Empty;
                 // Selecting the proposal lets the first keystroke replace it.
                 textName.SelectAll();
-                // Clears an earlier hint as soon as the user edits the name.
-                textName.TextChanged += (s, e) => labelHint.Text = string.Empty;
+                // An edit clears an earlier hint and enables OK at once, then restarts the delayed
+                // check; pressing Enter before it runs still meets the check in OnFormClosing.
+                textName.TextChanged += (s, e) =>
+                {
+                    labelHint.Text = string.Empty;
+                    buttonOK.Enabled = true;
+                    checkTimer.Stop();
+                    checkTimer.Start();
+                };
+                checkTimer.Tick += (s, e) =>
+                {
+                    // Stopped first, so a validator that pumps messages, for example by showing a
+                    // message box, does not get a second tick while it runs.
+                    checkTimer.Stop();
+                    ApplyCheck();
+                };
             }
 
             public string PlatformName
@@ -132,6 +158,36 @@
                 // Trimmed, so "  Ecu1 " is checked and returned as "Ecu1", and a name of only
                 // spaces becomes empty and fails Check.
                 get { return textName.Text.Trim(); }
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                // The proposal is checked once before the user types, so an empty or taken
+                // proposal is reported at once and OK starts disabled.
+                ApplyCheck();
+            }
+
+            /// <summary>
+            /// Checks the current name, shows the problem under the box or clears it, and enables
+            /// OK only for a name that passes; returns the problem, or null when the name is accepted.
+            /// </summary>
+            private string ApplyCheck()
+            {
+                string problem = Check(PlatformName);
+                labelHint.Text = problem ?? string.Empty;
+                buttonOK.Enabled = problem == null;
+                return problem;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    // The timer is not in a components container, so it is released here with the form.
+                    checkTimer.Dispose();
+                }
+                base.Dispose(disposing);
             }
 
             protected override void OnHelpRequested(HelpEventArgs hevent)
@@ -144,14 +200,17 @@
 
             protected override void OnFormClosing(FormClosingEventArgs e)
             {
+                // A pending delayed check is dropped: an OK close checks the name right here, and
+                // any other close needs no check.
+                checkTimer.Stop();
                 // The OK button sets DialogResult before the form closes, so an OK click is
-                // validated here; Cancel and closing the window skip the checks.
+                // validated here; Cancel and closing the window skip the checks. This check has the
+                // last word on the name, because Enter may arrive before the delayed check has run.
                 if (DialogResult == DialogResult.OK)
                 {
-                    string problem = Check(PlatformName);
+                    string problem = ApplyCheck();
                     if (problem != null)
                     {
-                        labelHint.Text = problem;
                         textName.Focus();
                         // Cancelling the close keeps the dialog open, so ShowDialog returns only
                         // for a name that passes or for a non-OK close.
